The ring's tilt grows with its vertical velocity and has no bound, so a long fall or a strong push can pitch it past vertical and make it look flipped. Designers need a way, from the inspector, to cap how far the ring leans, with separate caps for rising and falling. Scenes that don't opt in must keep today's tilt exactly.

Each frame, as long as the ring is neither frozen nor in the space lift, its pitch is rebuilt as vertical velocity times 6, with yaw held at -85. Nothing bounds that product. At ordinary climbing speed this looks right: 2.5 gives 15 degrees. The formula only becomes a problem at speeds the tap doesn't produce. GameController also pushes the ring with arbitrary force vectors and force modes through AddForce, and a long fall probably builds up a good deal of downward speed as well. Beyond a speed of 15 in either direction, the pitch passes 90 degrees and the ring tips over.

The physics is fine; what goes wrong is how velocity is turned into an angle. So I want to limit the angle and leave the velocity alone. Capping the velocity would change how falls and pushes play. Lowering the factor of 6 would tame the extremes, but it would also flatten the lean at normal speeds, which is the part that works. A clamp on the computed pitch leaves the response linear up to the limit and holds it there.

I'm making it a switch, mLimitTilt, off by default, with two angles beside it. A single symmetric limit would be smaller, but rising and falling are different situations: a climb is short and mild, while a dive can reasonably lean further. The starting values are 30 degrees for rising and 45 for falling. GameController sometimes scales MaxVerticalSpeed by 1.2, and from 2.5 that gives 3, or 18 degrees, so a boosted climb still sits below the rising limit. Both angles are restricted to 0 through 90 in the inspector, so the lower bound of the clamp can't end up above the upper one. I prefer an explicit switch to treating zero as "no limit", because zero is a meaningful setting here: it keeps the ring level in that direction.

Take a fall at -20. Today the pitch is -120, and with the switch off it stays -120. With the switch on and the starting angles, it becomes -45. An upward speed of 6 gives 36 today and 30 when limited. At 2.5 the result is 15 either way, so turning the option on doesn't disturb a normal climb. The spin of the ring model is computed separately and doesn't read the pitch, so it needs no change.

A test should pin down the switched-off case first, at a speed well beyond the limits, since existing scenes depend on it. With the switch on, it should check one speed inside the range, one beyond each limit, and unequal angles, so that swapped signs would show up. It should compare rotations rather than raw Euler values, because Unity can report a pitch of -45 as 315.

@@ -59,6 +59,27 @@
     public float RingRotationMultiplier = 100f;
 
     /// <summary>
+    /// When on, the tilt stops at the two angles below. Off by default, so the tilt follows
+    /// the vertical velocity without any bound.
+    /// </summary>
+    [SerializeField]
+    private bool mLimitTilt = false;
+
+    /// <summary>
+    /// Largest tilt in degrees while rising. Zero keeps the ring level on the way up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float mMaxRiseTilt = 30f;
+
+    /// <summary>
+    /// Largest tilt in degrees while falling, given as a positive angle.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float mMaxFallTilt = 45f;
+
+    /// <summary>
     /// This is a fixed per-frame factor, not Time.deltaTime: a TapContinuosAcceleration of 5 adds
     /// 0.08 speed on each held frame.
     /// </summary>
@@ -91,7 +112,14 @@
         {
             // Rebuilt every frame from velocity. Pitch is velocity.y times 6, so rising at 2.5
             // tilts 15 degrees, and yaw stays at -85.
-            rbRotate.eulerAngles = new Vector3(RingRigidBody.velocity.y * 6, -85, 0);
+            float tilt = RingRigidBody.velocity.y * 6;
+            if (mLimitTilt)
+            {
+                // Falling gives a negative pitch, so its limit is the lower bound. Only the
+                // angle is held back; the velocity is untouched.
+                tilt = Mathf.Clamp(tilt, -mMaxFallTilt, mMaxRiseTilt);
+            }
+            rbRotate.eulerAngles = new Vector3(tilt, -85, 0);
             RingRigidBody.rotation = rbRotate;
 
             // Z keeps its previous angle plus speed × multiplier × deltaTime. At speed 3, a
